In the audio routing load dialog, Cancel is disabled while an online delete runs and can stay greyed out after it ends, until the user clicks or presses a key. Buttons should follow the online manager's state by themselves, so the dialog doesn't look stuck.

Cancel_CanExecute answers false while onlineMgr.deleteProcess.isRunning is true, which is right. The trouble is when that question gets asked. WPF repeats CanExecute queries mainly after user input such as a click, a key press or a focus change, and the end of a background delete is none of these. ProfilesManager_Online_PropertyChanged does hear from the manager, but it reacts only to "isEnabled" turning false, where it sets sourceType to LOCAL. Every other notification is dropped.

Take a delete that finishes while the user just waits. isRunning goes from true to false and the manager raises, say, "canDoAction". Today the comparison with "isEnabled" fails, nothing happens, and the button keeps its last answer, false. With the change the same notification leads to a fresh query, Cancel_CanExecute takes its second path and the button gets true. For "isEnabled" with isEnabled false, sourceType still becomes LOCAL first, and the query then runs against the new source.

I ask for the requery on every notification from the manager instead of matching more property names. The state behind the buttons is probably spread over several properties, and a list of names would go stale without anyone noticing. The extra calls are cheap, because CommandManager merges requests that are still pending. It does keep them per thread, though, and an asynchronous delete may well notify from a worker thread, so the call has to go through the control's Dispatcher. Queuing it also lets the manager finish updating its state before the handlers read it.

One thing still has to be checked: that the manager raises PropertyChanged when deleteProcess stops, and not only the process object itself. If it does not, this handler never hears of the end. A test should start an online delete, let it end without any input, pump the dispatcher and expect Cancel to be enabled again. A second one should raise the notification from another thread and expect the same, and a third should confirm the fallback to LOCAL.

@@ -123,6 +123,8 @@
             {
                 this.sourceType = AudioRoutingManager.SourceType.LOCAL;
             }
+            // any change of the online manager can enable or disable the buttons
+            this.RequeryCommands();
         }
 
         private void Load_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
@@ -170,6 +172,17 @@
                 return;
             }
             this.LoadOnline();
+        }
+
+        /// <summary>
+        /// Asks WPF to query the CanExecute handlers again.
+        /// WPF does this by itself after user input, but not when a background process starts or ends.
+        /// </summary>
+        private void RequeryCommands()
+        {
+            // CommandManager works per thread and the online manager may notify from a worker thread,
+            // so the request has to be made on the thread of this control.
+            this.Dispatcher.BeginInvoke(new System.Action(System.Windows.Input.CommandManager.InvalidateRequerySuggested));
         }
 
         private void Cancel_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
